Every level built on the game flow requires the player to light every source in the required list before the final bonfire opens. Designers want levels where the bonfire opens after some number of the listed sources, for example any two of four, so players can pick their route. Add an optional per-level ignition count for this. When it is not set, behaviour stays exactly as it is now: all sources are needed. The HUD progress, the "bonfire locked" count and the unlock notification should all follow the chosen count.

Today the objective is all or nothing. `RemainingRequiredCount` is `RequiredCount - IgnitedRequiredCount`, clamped at zero. `IsGoalUnlocked` is true only when `RequiredCount > 0` and nothing remains, so the goal opens only once every distinct registered source has been counted as ignited. A designer who wants "any two of these four" has no way to say it. Listing only two sources would fix which two the player must pick, and that defeats the point.

I want one serialized integer on the component, `_requiredIgnitionCount`, shown in the inspector with a tooltip and `Min(0)`. Zero keeps today's meaning of all sources. From it I derive a public `TargetIgnitionCount`: `RequiredCount` when the field is zero or less, otherwise `Mathf.Min(field, RequiredCount)`. `RemainingRequiredCount` and `IsGoalUnlocked` then compare against the target instead of `RequiredCount`. `TryCompleteLevel`, `Awake` and the ignition handler already go through those two properties, so most of the behaviour follows with no further change.

I keep `RequiredCount` as the number of distinct registered sources. Other code may read it, and changing its meaning would be a silent break. I also considered changing what `_requiredSources` means, for example letting designers mark some entries as optional. That would put per-entry data into a plain array of references and force a different serialized shape. A single count leaves the existing list and saved scenes untouched.

Clamping to `RequiredCount` covers a count that is set too high. If a designer enters 5 with three sources listed, the level still needs all three and can still be won. A silently unwinnable level would be worse. `Awake` logs a warning in that case so the mistake does not go unnoticed. The warning only applies when `RequiredCount > 0`, because the empty list already has its own error just above it. With no sources, the target is 0, `IsGoalUnlocked` still needs the target to be positive, and the documented "empty objective never unlocks" rule still holds.

The ignition handler needs real care. Under the old rule, the ignition that unlocked the goal was necessarily the last possible counted ignition, so the `if (!IsGoalUnlocked) return;` guard ran the unlock message and `GoalAvailabilityChanged(true)` exactly once. With a smaller target, more required sources can still be lit after the goal opens. Each of those passes the `Add` check and would show "all sources ignited" and raise the event again. Counting goes up by exactly one per accepted ignition, so the guard becomes "unlocked and `IgnitedRequiredCount == TargetIgnitionCount`". That holds only on the ignition that reaches the target. It also covers a target already reached by sources lit at startup: `Awake` reports that state, and the next ignition brings the count past the target, so nothing is reported twice.

Progress display has a similar problem. `UpdateProgressUI` passes `IgnitedRequiredCount, RequiredCount` to `_ui.SetProgress`. The denominator should now be the target, and the numerator has to be clamped with `Mathf.Min` against the target. Otherwise lighting a third source after a target of two would show 3/2. The debug line in the handler prints the same pair, so it uses the target as the denominator. Its text format stays the same. The Awake comment about starting availability and the file header both say "every required source" or "the last one", and both become false with a target, so I rewrite them to speak of reaching the target.

Two examples. Four sources are listed, the count is 2, and nothing is lit at startup. At present the first ignition shows 1/4 and `TryCompleteLevel` reports 3 remaining. The second shows 2/4, and the bonfire stays locked with 2 remaining. With the change, the first ignition shows 1/2 with 1 remaining. The second shows 2/2, calls `ShowAllSourcesIgnited` and raises the event once, and `TryCompleteLevel` then wins. A third ignition shows 2/2 and raises nothing. In the second example the count is left at 0 with three sources. The target is 3, so every value, message and event matches the present behaviour. That is the compatibility I care most about, since existing scenes never set the new field.

Callers such as the example level that create the component with only `name` set see no difference: the new field defaults to zero. `RemainingRequiredCount` and `IsGoalUnlocked` keep their names and types. `TargetIgnitionCount` is purely additive. The shown text of `ShowAllSourcesIgnited` is probably phrased as "all" in the UI. That copy belongs to the UI and I leave it alone here.

Tests should pin down several things. With the count at 0, behaviour matches the all-sources rule. With count 2 of 4, the goal unlocks on the second distinct ignition, and `GoalAvailabilityChanged(true)` fires exactly once even after further ignitions. Repeating an ignition of the same source still does not count. A count above the list size clamps to the list size and logs the warning. Sources lit before `Awake` that already meet the target start unlocked, and later ignitions do not fire the event. An empty list stays unwinnable whatever the count.

@@ -2,7 +2,8 @@
  * Runs one level's win and loss flow. Awake subscribes to the player's heat events and the UI's
  * restart request, registers each distinct non-null required flammable source, counts those
  * already lit, and fills in the HUD. Each new ignition of a required source raises the count; the
- * ignition that lights the last one unlocks the goal and raises GoalAvailabilityChanged. A win
+ * ignition that reaches the target unlocks the goal and raises GoalAvailabilityChanged. The
+ * target is every required source unless a smaller required ignition count is set. A win
  * comes only through TryCompleteLevel and a loss only when heat runs out. Either one sets State
  * and sets time scale to zero, and restarting reloads the active scene.
  */
@@ -21,6 +22,8 @@
 
         [Header("Level Objective")]
         [SerializeField] private FlammableHeatSource[] _requiredSources;
+        [Tooltip("How many of the required sources must be lit to unlock the goal. 0 means all of them.")]
+        [SerializeField, Min(0)] private int _requiredIgnitionCount;
 
         private readonly HashSet<FlammableHeatSource> _requiredSourceSet = new();
         private readonly HashSet<FlammableHeatSource> _ignitedSources = new();
@@ -29,14 +32,21 @@
         public int IgnitedRequiredCount => _ignitedSources.Count;
         public int RequiredCount => _requiredSourceSet.Count;
         /// <summary>
-        /// Max clamps at zero. For example, 3 required and 1 ignited leaves 2.
-        /// </summary>
-        public int RemainingRequiredCount => Mathf.Max(0, RequiredCount - IgnitedRequiredCount);
+        /// How many required sources must be lit. Zero, or a value at or above RequiredCount,
+        /// means all of them; for example, 2 with 4 required sources unlocks after any two.
+        /// </summary>
+        public int TargetIgnitionCount => _requiredIgnitionCount <= 0
+            ? RequiredCount
+            : Mathf.Min(_requiredIgnitionCount, RequiredCount);
+        /// <summary>
+        /// Max clamps at zero. For example, a target of 3 and 1 ignited leaves 2.
+        /// </summary>
+        public int RemainingRequiredCount => Mathf.Max(0, TargetIgnitionCount - IgnitedRequiredCount);
         /// <summary>
         /// An empty objective never unlocks, so a level with no required sources cannot be won
         /// through TryCompleteLevel.
         /// </summary>
-        public bool IsGoalUnlocked => RequiredCount > 0 && RemainingRequiredCount == 0;
+        public bool IsGoalUnlocked => TargetIgnitionCount > 0 && RemainingRequiredCount == 0;
 
         public event System.Action<bool> GoalAvailabilityChanged;
 
@@ -70,9 +80,14 @@
             {
                 Debug.LogError("[Game Flow] Не назначены обязательные горючие объекты. Добавьте их в Tools > Game Flow > Setup.", this);
             }
-
-            // Reports the starting availability, which is true only if every required source was
-            // already lit.
+            else if (_requiredIgnitionCount > RequiredCount)
+            {
+                // The target is clamped, so the level stays winnable by lighting every source.
+                Debug.LogWarning($"[Game Flow] Требуемое число зажжённых объектов ({_requiredIgnitionCount}) больше числа обязательных объектов ({RequiredCount}). Нужно зажечь все.", this);
+            }
+
+            // Reports the starting availability, which is true only if sources already lit at
+            // startup reach the target.
             GoalAvailabilityChanged?.Invoke(IsGoalUnlocked);
         }
 
@@ -149,12 +164,13 @@
             if (State != GameFlowState.Playing || !_requiredSourceSet.Contains(source)) return;
             if (!_ignitedSources.Add(source)) return;
 
-            Debug.Log($"[Game Flow] Обязательный объект зажжён: {IgnitedRequiredCount}/{RequiredCount}.", source);
+            Debug.Log($"[Game Flow] Обязательный объект зажжён: {IgnitedRequiredCount}/{TargetIgnitionCount}.", source);
             UpdateProgressUI();
 
-            // The unlock message and event fire only on the ignition that brings the remaining
-            // count to zero.
-            if (!IsGoalUnlocked) return;
+            // The unlock message and event fire only on the ignition that reaches the target
+            // exactly. The count grows by one per ignition, so later ignitions past a smaller
+            // target, or a target already reached at startup, do not repeat them.
+            if (!IsGoalUnlocked || IgnitedRequiredCount != TargetIgnitionCount) return;
             _ui.ShowAllSourcesIgnited();
             Debug.Log("[Game Flow] Все обязательные объекты зажжены. Финальный костёр доступен.", this);
             GoalAvailabilityChanged?.Invoke(true);
@@ -162,7 +178,9 @@
 
         private void UpdateProgressUI()
         {
-            _ui.SetProgress(IgnitedRequiredCount, RequiredCount);
+            // Sources lit beyond a smaller target do not push the shown progress past it.
+            int target = TargetIgnitionCount;
+            _ui.SetProgress(Mathf.Min(IgnitedRequiredCount, target), target);
         }
 
         private void HandleHeatChanged(float current, float max)
